A crash record exposes its details and validation results as parsed objects, but only the JSON strings reach SQLite. If a caller reads `CrashDetails`, changes a field value and then saves the record, the change is silently dropped. The same happens with `ValidationDetails`, which also hands back a fresh copy on every read. Edits made through these objects should survive a save without each caller having to remember to serialise them back by hand. Replacing the JSON outright should still replace the details, and records whose details are never touched should keep their stored text exactly as it is.

The record keeps one piece of real state for the crash details, the `crashDetailsJsonString` field behind `CrashDetailsJsonString`. `CrashDetails` parses that text once into an `ArfType`, caches it in `crashDetails`, and returns the same instance until the string is replaced. The property carries `[Ignore]`, so when SQLite inserts or updates the row it reads only `CrashDetailsJsonString`, and that getter returns the raw field. The comments already state the result: changes to the parsed object are not saved unless the JSON string is reassigned.

That is a trap rather than a contract. Callers naturally work on the object, for example `crashRecord.CrashDetails.Crash.FieldValues`. The preview view model avoids the loss only because it ends with `crashRecord.CrashDetailsJsonString = JsonConvert.SerializeObject(crashRecord.CrashDetails)`. Any other path that edits the cached object and then saves sends the stale text to the database.

Here is a concrete case. A record loads with JSON whose mandatory field has `"Value": ""`. Code reads `CrashDetails` and sets that value to `"2"`. The record is saved, and the update reads `CrashDetailsJsonString`. Today that getter returns the original text, so the row still holds `""`. The next load parses `""`, and a mandatory-field check of the kind the sync service runs flags the crash as incomplete again. With the fix, the getter sees that `crashDetails` is non-null, serialises it, stores the result in `crashDetailsJsonString` and returns it, so the row holds `"2"`.

So the fix lives in the getter of the JSON property. Once the details have been parsed, the parsed object is the current state, and the string is derived from it. I considered a dirty flag, but `ArfType` is a nested object graph with no change notification, so the record cannot tell whether anything inside it was edited. Serialising whenever a cache exists is the only dependable rule. Making `CrashDetails` settable would not help either, because the problem is in-place mutation, not reassignment. Dropping the cache and parsing on every read would make edits always vanish, which is consistent but not what callers want.

The setter keeps its meaning. Assigning a new string replaces the state and drops the cache, so the next `CrashDetails` read parses the new text. Edits made to an `ArfType` obtained earlier are then superseded, and that object no longer feeds the stored JSON. I am rewording the setter's second comment to say this, since "lost unless serialised back first" no longer describes the only way edits survive. The preview view model's explicit serialise-and-assign still works: the string it assigns already contains the edits, and the cache is simply rebuilt on the next read.

Stored format matters. Rows whose details are never parsed pass through untouched, because with `crashDetails` null the getter returns the raw field, byte for byte. Parsed rows are written with `JsonConvert.SerializeObject` and default settings, which is probably how the crash database writes the column in the first place, since it does exactly that with the crash object. A round trip may still normalise whitespace or drop properties `ArfType` does not model. That is the same loss the explicit re-serialise path already accepts.

`ValidationDetails` has the same flaw in a worse form. It deserialises on every access, so an edit is lost even before any save. I am giving `ValidationAsJsonString` the same shape as the crash details. It gets a backing string that still defaults to null, as the auto-property did, and a cached `validationDetails`. The setter drops the cache, and the getter serialises the cache when one exists. `ValidationDetails` now parses once and returns that instance, and blank or whitespace text still yields null and is not cached. The sync service's assignments of serialised validation results keep working, since they go through the setter. One caller-visible difference is that repeated reads of `ValidationDetails` now return the same object rather than equal copies. Nothing in the program appears to rely on getting a fresh copy, but that should still be checked.

There are a few edge cases. JSON text of `null` deserialises to null, so nothing is cached, both getters keep returning the raw `"null"`, and the next read tries again, as the existing "not parsed yet" comment says. Reading a JSON property before ever touching the parsed view costs nothing extra. Once parsed, every read of the string pays for a serialisation. That happens mainly when SQLite saves the row or a caller compares the text, which is infrequent on a mobile record.

The class summary and the field comment describe only a cache, and the `CrashDetails` and `ValidationDetails` summaries currently promise that edits are discarded. Each of them needs rewording so that the documentation describes a working copy that is written back on read.

A test should load a record from fixed JSON, change a field value through `CrashDetails`, and assert that `CrashDetailsJsonString` contains the new value. A second test should assign new JSON after such an edit and assert that the new text wins and `CrashDetails` reflects it. A third should confirm that a record never parsed returns its original string unchanged. Matching cases for `ValidationDetails` should pin the write-back, the same-instance behaviour and a null result for whitespace text.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// One locally stored crash. Id is the local SQLite key assigned on insert, separate from
-    /// CrashId. Status starts at 4 for new instances.
+    /// CrashId. Status starts at 4 for new instances. CrashDetails and ValidationDetails are
+    /// parsed working copies of their JSON columns; edits to them are written back to the JSON
+    /// whenever it is read, so saving the record persists them.
     /// </summary>
     public class CrashRecord
     {
@@ -39,8 +41,8 @@
         public short Status { get; set; } = (short)CrashRecordStatus.Completed;
 
         /// <summary>
-        /// The raw JSON is the only crash-detail state that SQLite stores. crashDetails is an
-        /// in-memory cache of its parsed form.
+        /// The raw JSON is the only crash-detail state that SQLite stores. crashDetails is the
+        /// parsed working copy; once set it takes precedence and is serialised back on read.
         /// </summary>
         private string crashDetailsJsonString = string.Empty;
         /// <summary>
@@ -56,6 +58,13 @@
         {
             get
             {
+                // Once the details have been parsed, the parsed object is the current state: any
+                // edits made to it are serialised here so that saving the record persists them.
+                if (crashDetails != null)
+                {
+                    crashDetailsJsonString = JsonConvert.SerializeObject(crashDetails);
+                }
+
                 return crashDetailsJsonString;
             }
 
@@ -64,20 +73,49 @@
                 // Replacing the JSON invalidates the cache so the next CrashDetails read parses
                 // the new text instead of returning stale details.
                 crashDetailsJsonString = value;
-                // Edits made to a previously returned ArfType are lost here unless they were
-                // serialised back into CrashDetailsJsonString first.
+                // The assigned text becomes the new state, so edits made to a previously returned
+                // ArfType are superseded and no longer reach the stored JSON.
                 crashDetails = null;
             }
         }
 
         /// <summary>
+        /// Raw validation JSON as stored by SQLite. validationDetails is the parsed working copy.
+        /// </summary>
+        private string validationAsJsonString;
+        /// <summary>
+        /// Null means "not parsed yet"; a blank string re-checks on every read.
+        /// </summary>
+        private CrashRecordValidationDetailViewType validationDetails = null;
+
+        /// <summary>
         /// Gets or sets the crash validation results as json.
         /// </summary>
-        public string ValidationAsJsonString { get; set; }
+        public string ValidationAsJsonString
+        {
+            get
+            {
+                // Edits made to the parsed validation details are written back on read, as for
+                // CrashDetailsJsonString.
+                if (validationDetails != null)
+                {
+                    validationAsJsonString = JsonConvert.SerializeObject(validationDetails);
+                }
+
+                return validationAsJsonString;
+            }
+
+            set
+            {
+                // The assigned text replaces the state and invalidates the parsed copy.
+                validationAsJsonString = value;
+                validationDetails = null;
+            }
+        }
 
         /// <summary>
-        /// Ignored by SQLite: only the JSON column persists. Changes to this object are not saved
-        /// unless the JSON string is reassigned.
+        /// Ignored by SQLite: only the JSON column persists. The returned object is the record's
+        /// working copy, and edits to it are saved because CrashDetailsJsonString serialises it.
         /// </summary>
         [Ignore]
         public ArfType CrashDetails
@@ -105,20 +143,21 @@
         }
 
         /// <summary>
-        /// Not persisted, and parsed afresh on every read, so each access returns a new object and
-        /// edits to it are discarded.
+        /// Not persisted directly. Parsed once and the same instance is returned until
+        /// ValidationAsJsonString is replaced; edits to it are saved through that string.
         /// </summary>
         [Ignore]
         public CrashRecordValidationDetailViewType ValidationDetails
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(ValidationAsJsonString))
+                // Blank or whitespace JSON yields null and is not cached.
+                if (validationDetails == null && !string.IsNullOrWhiteSpace(validationAsJsonString))
                 {
-                    return JsonConvert.DeserializeObject<CrashRecordValidationDetailViewType>(ValidationAsJsonString);
+                    validationDetails = JsonConvert.DeserializeObject<CrashRecordValidationDetailViewType>(validationAsJsonString);
                 }
 
-                return null;
+                return validationDetails;
             }
         }
     }
